The order's payment figures disagree with each other. The balance counts only applied payments (Status 2). The change amount counts every payment in the list, so a payment that was voided or never applied still shows up as change owed to the customer. Printing checks `Change > 0`, so a receipt can show that phantom change. The order also cannot report how much has been paid, how much surcharge was collected, what was tendered, or whether it is settled, so callers must redo the filtering themselves. Payment totals should follow one rule and be exposed on the order.

Right now the order has only two payment-facing values, `Balance` and `Change`, and each picks payments differently. `Balance` filters `PaymentList` to `Status == (int)OrderStatusCode.Closed`, which its comment calls the default for new payments, and subtracts their `AmountPaidNoSurcharge` from `AmountDue`. `Change` sums `AmountTendered - AmountPaid` over every payment whatever its status, and its comment says so. Lines already work the other way: `SoldLines` holds the status filter once and every line total builds on it.

This causes a real inconsistency. Take an order with `AmountDue` 30. It has a cash payment A with Status 2, tendered 50, paid 20 and 20 without surcharge. It has a second payment B with Status 3, tendered 20, paid 10 and 10 without surcharge. Today `Balance` is 30 − 20 = 10, which is right, because B is ignored. `Change` is (50 − 20) + (20 − 10) = 40, so B adds 10 of change for money the order does not count. The PDF printer checks `CurrentOrder.Change > 0` before printing the change line, so that figure reaches the customer.

The fix follows what the file already does for lines. I'll add a private `AppliedPayments` sequence next to `SoldLines`, defined as payments with `Status == (int)OrderStatusCode.Closed`. `Balance` and `Change` will both use it. In the example, `Balance` stays 10 and `Change` becomes 50 − 20 = 30. With only payment A in the list, both properties give the same results as today, so orders whose payments are all applied see no difference.

The other gap is that the order cannot answer simple payment questions. A report that wants the amount paid must repeat the status filter and the choice of `AmountPaidNoSurcharge`, and may pick the wrong one. So I'll add public read-only totals built on `AppliedPayments`. `TotalPaid` sums `AmountPaidNoSurcharge`, and `Balance` becomes `AmountDue - TotalPaid`, so the settled amount is defined in one place. `TotalPaymentSurcharge` sums `AmountPaid - AmountPaidNoSurcharge`, the surcharge that `Balance` leaves out on purpose. `TotalTendered` sums `AmountTendered`, `PaymentCount` counts the applied payments, and `IsFullyPaid` is `Balance <= 0`. All of them are computed properties like `SubTotal` and `ItemCount`, so none can drift from `PaymentList`. I'll place them after the tax base properties, which keeps the line totals and the payment totals in separate groups.

For reports that need the payments that were dropped, I'll add `GetUnappliedPayments()`. It returns, as a new list, every payment whose status is not Closed, in the order they sit in `PaymentList`. Returning a copy means a caller cannot change the order's own list through it. It is a method rather than a property because it builds a new list on each call, unlike the cheap sums.

I considered leaving `Change` as it is and adding a separate applied-only change property. That would keep the wrong number under the name callers already use, and the printers would keep showing it. I also considered filtering with `Status != Void` instead of `== Closed`, but that would let Status 1 payments into `Change` while `Balance` still ignores them, which is the same split in another form. Using one filter that exactly matches today's `Balance` rule is the only choice where the two values cannot disagree. The payment status numbers probably follow `OrderStatusCode`, since `Balance` already compares against it, so I use the enum rather than bare numbers.

Comments need care. The `SoldLines` comment says other lines drop out of "every total below". Once payment totals also sit below, that reads as if they use line status too, so I'll narrow it to "every line total". The `Change` comment ("every payment, whatever its status") becomes false and gets rewritten. The `Balance` comment moves its status rule to `AppliedPayments` and notes that a negative balance means overpayment. `PaymentList` gets a comment saying it holds payments in any status and only applied ones count.

Edge cases. With an empty `PaymentList`, every sum is 0, `PaymentCount` is 0, `Balance` equals `AmountDue`, and `IsFullyPaid` is true only when `AmountDue` is 0 or less. That seems right, because an order with nothing due has nothing to settle. When a card payment has tendered equal to paid, it adds 0 to `Change` as before. If a payment has paid above tendered, its contribution to `Change` is negative. That behaviour already exists and only the set of payments changes, so I leave it. With an overpaid order, for example `AmountDue` 30 and one applied payment of 35 without surcharge, `Balance` is −5 and `IsFullyPaid` is true. I don't add a separate overpaid amount, since `Balance` already shows it.

For surcharge, an applied payment with `AmountPaid` 21 and `AmountPaidNoSurcharge` 20 gives `TotalPaid` 20, `TotalPaymentSurcharge` 1, and lowers `Balance` by 20, exactly as today. `TotalTendered` includes change handed back, so in the first example it is 50, not 20. The comment says this so nobody treats it as revenue.

Caller impact is limited to `Change`. Its value changes for any order holding a payment whose status is not 2 and whose tendered amount differs from its paid amount. The `Change > 0` check in the PDF printer now reflects only applied payments, which is the point of the change. Every other line in the callers still compiles and gets the same values, because nothing is renamed, no type changes, and `Balance` returns the same number. `MarkAsClean`, `GetVoidReason` and the line totals are not touched.

A test should build the two-payment order from the example and check `Change` 30, `Balance` 10, `TotalPaid` 20, `TotalTendered` 50, `PaymentCount` 1, `IsFullyPaid` false. It should also check that `GetUnappliedPayments()` returns only payment B, and that clearing the returned list leaves `PaymentList` with two entries. A second case with one applied 21/20 payment against `AmountDue` 20 should give `TotalPaymentSurcharge` 1, `Balance` 0 and `IsFullyPaid` true. An empty order should give zero totals and a balance equal to `AmountDue`.

@@ -51,14 +51,24 @@
     public string SffClave { get; set; }
     public string SffConsecutivo { get; set; }
     public POSOrderDetailList OrderDetailsList { get; set; } = new POSOrderDetailList();
+    /// <summary>
+    /// Every payment taken on the order, whatever its status. Only applied payments (Status 2) count
+    /// towards the payment totals below.
+    /// </summary>
     public List<POSPayment> PaymentList { get; set; } = new List<POSPayment>();
     public List<string> VoidedItems { get; set; } = new List<string>();
 
     /// <summary>
-    /// Only lines with Status 1 count as sold. Lines with any other status drop out of every total
-    /// below.
+    /// Only lines with Status 1 count as sold. Lines with any other status drop out of every line
+    /// total below.
     /// </summary>
     private IEnumerable<POSOrderDetail> SoldLines => OrderDetailsList.Where(od => od.Status == (int)OrderStatusCode.Open);
+
+    /// <summary>
+    /// Only payments with Status 2 (the default for new payments) count as applied. Payments with any
+    /// other status drop out of every payment total below, including Balance and Change.
+    /// </summary>
+    private IEnumerable<POSPayment> AppliedPayments => PaymentList.Where(p => p.Status == (int)OrderStatusCode.Closed);
 
     /// <summary>
     /// ItemPrice is not multiplied by Quantity, and only active options are added. Lines at 5.00
@@ -67,14 +77,14 @@
     public decimal SubTotal => SoldLines.Sum(od => od.ItemPrice + od.OptionList.Where(o => o.Status == (int)OrderStatusCode.Open).Sum(o => o.ItemPrice)) - DiscountAmount + GratuityAmount;
     public decimal ItemCount => SoldLines.Sum(od => od.Quantity);
     /// <summary>
-    /// Only payments with Status 2 (the default for new payments) reduce the balance, and their
-    /// surcharge is excluded.
+    /// Applied payments reduce the balance, and their surcharge is excluded. A negative balance
+    /// means the order is overpaid.
     /// </summary>
-    public decimal Balance => AmountDue - PaymentList.Where(p => p.Status == (int)OrderStatusCode.Closed).Sum(p => p.AmountPaidNoSurcharge);
+    public decimal Balance => AmountDue - TotalPaid;
     /// <summary>
-    /// Sums over every payment, whatever its status.
+    /// Sums over applied payments only, so a payment that is not applied hands back no change.
     /// </summary>
-    public decimal Change => PaymentList.Sum(p => p.AmountTendered - p.AmountPaid);
+    public decimal Change => AppliedPayments.Sum(p => p.AmountTendered - p.AmountPaid);
     /// <summary>
     /// The tax base includes lines whose tax amount is positive, using ItemPrice only. Options are
     /// not included.
@@ -84,12 +94,40 @@
     public decimal BaseAmountTax3 => SoldLines.Where(od => od.Tax3Amount > 0).Sum(od => od.ItemPrice);
     public decimal BaseAmountTax4 => SoldLines.Where(od => od.Tax4Amount > 0).Sum(od => od.ItemPrice);
 
+    /// <summary>
+    /// Amount applied to the order by payments, without their surcharge. This is what Balance
+    /// subtracts from AmountDue.
+    /// </summary>
+    public decimal TotalPaid => AppliedPayments.Sum(p => p.AmountPaidNoSurcharge);
+    /// <summary>
+    /// Surcharge carried by applied payments, on top of what they settle of the order.
+    /// </summary>
+    public decimal TotalPaymentSurcharge => AppliedPayments.Sum(p => p.AmountPaid - p.AmountPaidNoSurcharge);
+    /// <summary>
+    /// Everything handed over by the customer on applied payments, change included.
+    /// </summary>
+    public decimal TotalTendered => AppliedPayments.Sum(p => p.AmountTendered);
+    public int PaymentCount => AppliedPayments.Count();
+    /// <summary>
+    /// True once applied payments cover AmountDue. An order with nothing due counts as paid.
+    /// </summary>
+    public bool IsFullyPaid => Balance <= 0;
+
     public string GetVoidReason(decimal orderNumber)
     {
         using var db = new POSDbContext(POSUtils.DbOptions);
         // Returns the most recent reason by VoidDate, or an empty string when none is logged. Each
         // call opens its own context.
         return db.Ordervoidlogs.Where(v => v.OrderNumber == orderNumber).OrderByDescending(v => v.VoidDate).Select(v => v.VoidReason).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Payments taken on the order that do not count towards any payment total, in the order they
+    /// were added. The list is a copy; changing it leaves PaymentList untouched.
+    /// </summary>
+    public List<POSPayment> GetUnappliedPayments()
+    {
+        return PaymentList.Where(p => p.Status != (int)OrderStatusCode.Closed).ToList();
     }
 
     /// <summary>
